The rule for what a derived machine id looks like is spelled out separately in three tests, and not the same way: one checks the URL-safe alphabet and length, the other two only the length of 43. One shared check should apply the full rule everywhere.

Three tests check a freshly derived machine id. The sign-up test reads MaquinaId back from the row, checks that it is 43 characters long and that it equals what StoredFile decodes. MachineIdIsDerivedOnceAndStoredAsBase64 matches the id against ^[A-Za-z0-9_-]{43}$ and compares it with StoredFile. StoredFileThatIsNotBase64IsReplacedByADerivedId checks only the length of 43 and the comparison with the file. So the same expectation is written three times, and two of the copies are weaker: a 43-character id containing '+' or '/' (standard rather than URL-safe Base64) passes the length checks in the sign-up and replacement tests but not the regex.

I want one private static helper, AssertDerivedIdIsStored, that runs the regex match and then checks that the id equals StoredFile(). Each of the three tests calls it. The comment explaining why 32 bytes give 43 characters moves onto the helper, because the regex is now where that number appears. Copying the regex into the other two tests would also close the gap, but it would leave three copies to keep in step. A plain length helper would be less duplicated but would give up the alphabet check, and no test may lose a check.

Using the helper never loosens a test. The regex implies the length of 43, and the comparison with the stored file is unchanged except for argument order. The sign-up test used StoredFile() as the expected value; the helper takes the id as the expected value, as the other two tests already did. That only changes how a failure message reads. The helper can sit just before the first machine-id test even though the sign-up test earlier in the class calls it, since member order does not matter in C#. The second GetOrCreateMachineId call in the derivation test stays outside the helper, because reading the id back is specific to that test.

Take an id such as "abc…" made of 43 URL-safe characters that matches the file. It passes in every test before and after the change. An id of 43 characters that contains a '/' passes the replacement test today. With the helper, its Assert.Matches fails.

@@ -93,10 +93,7 @@
                     Assert.Equal("Calle 1", row.GetString(0));
                     Assert.Equal("", row.GetString(1));
                     Assert.True(row.IsDBNull(2));
-                    // 43 characters matches 32 bytes in unpadded URL-safe Base64: 256 bits / 6 =
-                    // 42.7, rounded up.
-                    Assert.Equal(43, row.GetString(3).Length);
-                    Assert.Equal(StoredFile(), row.GetString(3));
+                    AssertDerivedIdIsStored(row.GetString(3));
                     Assert.Equal("ana@example.com", row.GetString(4));
                     Assert.Equal("555-1234", row.GetString(5));
                     Assert.False(row.Read());
@@ -114,13 +111,22 @@
             Assert.IsType<MySqlException>(error);
         }
 
+        /// <summary>
+        /// A derived id is 32 bytes in unpadded URL-safe Base64, so 43 characters (256 bits / 6 =
+        /// 42.7, rounded up) from that alphabet, and it must be the one kept in the file.
+        /// </summary>
+        private static void AssertDerivedIdIsStored(string id)
+        {
+            Assert.Matches("^[A-Za-z0-9_-]{43}$", id);
+            Assert.Equal(id, StoredFile());
+        }
+
         [Fact]
         public void MachineIdIsDerivedOnceAndStoredAsBase64()
         {
             string id = MachineIdentity.GetOrCreateMachineId();
 
-            Assert.Matches("^[A-Za-z0-9_-]{43}$", id);
-            Assert.Equal(id, StoredFile());
+            AssertDerivedIdIsStored(id);
             // The second call must return the same id, which is read back from the file.
             Assert.Equal(id, MachineIdentity.GetOrCreateMachineId());
         }
@@ -141,8 +147,7 @@
 
             string id = MachineIdentity.GetOrCreateMachineId();
 
-            Assert.Equal(43, id.Length);
-            Assert.Equal(id, StoredFile());
+            AssertDerivedIdIsStored(id);
         }
     }
 }
